The drag box disappears or loses its outline in some ordinary drags. A perfectly horizontal or vertical drag has no thickness on one axis, so nothing is drawn. A drag that runs past the edge of the camera's view is drawn past it too, so the border on that side cannot be seen. Players need the box as feedback while they select. A straight drag should appear as a thin line, and a box that leaves the view should end at its edge. A click without movement, or a box entirely outside the view, should show nothing. Boxes already inside the view should look as they do today.

Set floors the width and height to whole pixels, converts the far corner with ScreenToWorldPoint and multiplies the size by InGameUILayout.ToNguiScale to get localScale. Nothing between the floor and the scale considers how large the result is or where it lies. Two kinds of drag therefore go wrong: those that are less than a pixel thick on one axis, and those that reach beyond what the NGUI camera renders.

The thin case is easy to reach. Player builds its Rect by subtracting m_dragSelectMin from m_dragSelectMax, so a drag from (400, 300) to (700, 300) arrives with width 300 and height 0. Today the floor leaves the height at 0, and the widget gets a scale of 300 by 0 before the NGUI factor. A widget with no height covers no pixels, so the player sees nothing although the drag is 300 pixels long. A height of 0.6 gives the same result, because it floors to 0 as well.

The second case needs a pointer that leaves the view, which can probably happen in windowed mode while the button is held. Take a view 1920 pixels wide and a drag from x 1800 to x 2000. The present lines keep the width at 200 and compute worldMax from x 2000, so the right border lies 80 pixels beyond the view. The player sees a box that is open on one side. Ending the box at the view's edge gives a width of 120 and keeps all four borders on screen.

I want the limit to come from nguiCamera.pixelRect rather than from the screen size. The corners are converted by that same camera, so its pixel rectangle is the area in which the widget can be seen, and it remains correct if the camera does not fill the window. I also prefer to do this in Set and not in Player. Player's coordinates probably also decide what gets selected, and a drawing concern should not alter them.

Both axes need the same treatment, so one helper, FitAxis, takes the start and size of an axis together with the view's limits. It cuts the near side, cuts the far side, floors the size and then raises it to MinSize, which is one pixel. With that, the horizontal drag above becomes 300 by 1. I considered rounding up instead of flooring, but that would change the size of every box with a fractional width, whereas a lower limit of one pixel affects only those that floor to zero.

The cutting has to be careful with floats. Computing the far edge first and then subtracting the start again could turn a width of 40 into slightly less than 40, and the floor would make it 39. FitAxis therefore changes size only when a limit is actually crossed, so a box inside the view reaches the floor with the width it has today. There is one more detail at the far edge. A vertical drag between x 1920 and x 1950 is cut to width 0 and raised to 1, which would place the line just outside the view. Moving the start back to 1919 keeps it visible.

Raising the size to one pixel on both axes would create a new problem, because a plain click would then draw a dot. A click has both sizes below one pixel, and today it floors to 0 by 0 and draws nothing. I keep that outcome by treating such a rectangle as empty. A rectangle that lies entirely beyond one side of the view is empty too, since otherwise it would be squeezed into a line on the edge that the drag never touched. Rect.Overlaps is not suitable for this test, because it does not count rectangles that merely touch, and a drag along the edge should still get its line.

An empty box has to be hidden without losing what the caller asked for. Player calls Show(true) and passes rectangles to Set, so a box that is empty at first must appear as soon as the drag grows, without another Show. For that reason Show records the request in m_Visible, Set records m_IsEmpty, and UpdateAlpha combines the two. The order of Show and Set then does not matter, and Set on a hidden box never reveals it. If Show is called before any Set, m_IsEmpty is still false, so the widget becomes visible as it does now.

For an empty rectangle, Set returns before it touches the transform, so the widget keeps its last size and position at alpha 0. A caller could notice that Set now also writes the alpha. The comment at the top names only Show and Hide as changing it, so that comment has to be extended, and the summary of Set should mention the cut, the minimum thickness and the empty case.

Tests should pin down the horizontal drag at 300 by 1, the cut from 200 to 120 pixels, and a leftward drag from x 100 to x -40, which should cover 0 to 100. They should also check that a box well inside the view keeps its present scale, including one with a fractional start. For visibility, a click after Show(true) should leave alpha at 0, a following Set with a real area should bring it to 1, and Hide should return it to 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangular drag-selection box through an NGUI widget. Awake registers the component as
  * the shared instance, caches its widget and hides it. Set turns a screen-space rectangle, which
- * may have negative width or height, into the widget's world centre and scale. Show and Hide only
- * change the widget's alpha.
+ * may have negative width or height, into the widget's world centre and scale. The box is cut to
+ * the camera's view and drawn at least one pixel thick. Show and Hide only change the widget's
+ * alpha, and Set hides the widget in the same way while the rectangle leaves nothing to draw.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private UIWidget m_Widget;
 
+        /// <summary>
+        /// The smallest width and height, in pixels, that the box is drawn with.
+        /// </summary>
+        private const float MinSize = 1f;
+
+        /// <summary>
+        /// Whether the box was last asked to be shown or hidden.
+        /// </summary>
+        private bool m_Visible;
+
+        /// <summary>
+        /// Whether the last rectangle passed to Set left nothing to draw.
+        /// </summary>
+        private bool m_IsEmpty;
+
         private void Awake()
         {
             // The most recently awakened component becomes the shared instance.
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Set the size and location of the drag box.
+        /// Set the size and location of the drag box. The box is cut to the camera's view and is
+        /// at least one pixel thick. A click, or a box outside the view, is not drawn.
         /// </summary>
         /// <param name="r">A rectangle with the screen space coordinates of the drag box.</param>
         public void Set(Rect r)
@@ -65,9 +82,21 @@
             }
 
             Camera nguiCamera = InGameUIManager.NGUICamera;
-            // Both sizes are floored to whole pixels before being converted.
-            width = Mathf.Floor(width);
-            height = Mathf.Floor(height);
+            Rect view = nguiCamera.pixelRect;
+            bool outside = min.x > view.xMax || min.x + width < view.xMin
+                || min.y > view.yMax || min.y + height < view.yMin;
+            // A click is smaller than a pixel on both axes. A straight drag is so on one axis only
+            // and is still drawn, as a line.
+            m_IsEmpty = outside || (width < MinSize && height < MinSize);
+            UpdateAlpha();
+            if (m_IsEmpty)
+            {
+                return;
+            }
+
+            // Both sizes are cut to the view and floored to whole pixels before being converted.
+            FitAxis(ref min.x, ref width, view.xMin, view.xMax);
+            FitAxis(ref min.y, ref height, view.yMin, view.yMax);
             Vector2 worldMax = (Vector2)nguiCamera.ScreenToWorldPoint((Vector3)(min + new Vector2(width, height)));
             m_Widget.transform.localScale = (Vector3)(new Vector2(width, height) * InGameUILayout.ToNguiScale);
             // The widget is centred on the midpoint of the two corners in world space.
@@ -82,8 +111,8 @@
         /// </param>
         public void Show(bool visible = true)
         {
-            // The box is hidden by alpha 0, so the object stays active and Set keeps working.
-            m_Widget.alpha = !visible ? 0f : 1f;
+            m_Visible = visible;
+            UpdateAlpha();
         }
 
         /// <summary>
@@ -93,5 +122,35 @@
         {
             Show(false);
         }
+
+        /// <summary>
+        /// Apply the requested visibility, but keep an empty box hidden.
+        /// </summary>
+        private void UpdateAlpha()
+        {
+            // The box is hidden by alpha 0, so the object stays active and Set keeps working.
+            m_Widget.alpha = m_Visible && !m_IsEmpty ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Cut one axis of the box to the view and floor its size, but not below MinSize.
+        /// </summary>
+        private static void FitAxis(ref float min, ref float size, float viewMin, float viewMax)
+        {
+            if (min < viewMin)
+            {
+                size -= viewMin - min;
+                min = viewMin;
+            }
+
+            if (min + size > viewMax)
+            {
+                size = viewMax - min;
+            }
+
+            size = Mathf.Max(Mathf.Floor(size), MinSize);
+            // A line on the far edge moves back, so that it is drawn inside the view.
+            min = Mathf.Min(min, viewMax - size);
+        }
     }
 }
